Sorting devices by IP address does not always give a dependable order. An address that does not parse is compared as text even against addresses that do, so three devices can each come before the next in a circle. Devices that share an address, as several fresh units might, count as equal, so nothing settles which comes first.

Make the order consistent. Valid addresses stay in numeric order, and unparsable ones all follow them, in text order among themselves. Devices with the same address go by alias, ignoring case, and then by MAC address, so the same devices always line up the same way.

CompareTo has two rules, and it picks one per pair. When both addresses parse, it compares their bytes. When either one does not, it falls back to string.CompareOrdinal on the raw texts of both. Each rule is sound alone. The trouble is that a valid address takes part in both: it is ranked by number against other valid addresses and by characters against an invalid one, and these two rankings disagree.

Three inputs show it: 10.0.0.4, 10.0.0.20 and 10.0.0.300. The last does not parse, because 300 does not fit in a byte. Today 10.0.0.4 comes before 10.0.0.20, since the byte 4 is less than 20. The pair 10.0.0.20 and 10.0.0.300 goes through the text comparison, where '2' is less than '3', so 10.0.0.20 comes first. The pair 10.0.0.300 and 10.0.0.4 also goes through text, where '3' is less than '4', so 10.0.0.300 comes first. That is a circle, and no list can satisfy it. What a sort makes of it depends on the order in which it happens to compare the elements.

The second gap is ties. For two devices at 10.0.0.5 with the aliases Studio B and Studio A, the loop finds no differing byte, the lengths are equal, and the result is 0. Two devices on one address is a conflict that an installer tool should probably expect, for instance when several units come up on a default address. A stable sort then keeps whatever order the devices arrived in, and an unstable one such as List.Sort promises nothing at all. Either way the position says nothing about the device, and it can change between scans.

For the circle, the fix is to decide first whether each address parses and to let that outrank everything else. Two parsed addresses compare by bytes as they do now, two unparsed ones compare as text as they do now, and in a mixed pair the parsed one goes first. Every device then belongs to one of two blocks, each block has one rule, and the blocks never interleave. With the three inputs above, 10.0.0.4 precedes 10.0.0.20, and both precede 10.0.0.300, whichever pair is asked about first.

I could instead compare everything as text, which is consistent too, but it would put 10.0.0.20 before 10.0.0.4 and lose the numeric order that is the point of this method. Putting the unparsable addresses first would be just as consistent. I prefer them last, because a usable address is what someone looks for in the list, and a broken one at the end is easy to spot. It does move some entries: an empty address text, which sorts ahead of any valid address today, goes behind all of them. That is a visible change, and it is wanted.

For ties, the alias is the natural next key, since it is the name a person reads. I compare it with OrdinalIgnoreCase, so that capitals do not split names that look alike, and so that the result does not depend on the culture of the machine. The alias alone is not enough, because new units may well share a default alias as well as a default address. The MAC address settles that. The program already treats DeviceMACAddressDisplay as a device's identity: the system view keys its removed devices by it, and the main window matches a new scan to the selected device with it. An ordinal comparison is enough there, because only a repeatable answer matters at that point, not a pretty one.

It is tempting to parse the address once, in the model, and keep the result, since a sort now asks for it many times. I leave that alone. The main window assigns Props.DeviceIPAddress directly on the selected device, so a stored parse would go stale without the model noticing. Parsing such short text on each comparison is cheap for the number of devices an installation has.

The address rule moves into a private static helper that takes two strings. CompareTo then reads as a list of keys: address, alias, MAC. The byte loop stays as it is inside the helper, including the length comparison that follows it, so two valid addresses that differ give the same result as before. Both addresses are now always parsed, whereas the present condition skips the second when the first fails; the mixed case needs both answers. The cast of obj stays too, so a foreign type fails as it does today.

The one consequence to check elsewhere is the meaning of 0. Until now it meant the same address; from now on it means the same address, alias and MAC address. Code that used CompareTo to look for address conflicts would miss them. I consider that unlikely, as the method's own description speaks only of ordering, but it is worth a search before merging. The class summary and the method's comment have to state the new rule, because the old sentence about addresses comparing as text is true only within the unparsable block.

A test should pin the circle first: sort the three addresses above from every starting permutation and expect 10.0.0.4, 10.0.0.20, 10.0.0.300 each time. It should also compare the mixed pair in both directions and expect opposite signs. For ties, two devices at 10.0.0.5 should order Studio A before Studio B, where today the result is 0. Two that differ only in their MAC address should give a nonzero result with opposite signs, and a device compared with itself should still give 0.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One device of the system view: the properties of its scan and the procedure that updates
-    /// it, null when no procedure is known for its class.
+    /// it, null when no procedure is known for its class. Devices sort by IP address; those that
+    /// share an address sort by alias and then by MAC address.
     /// </summary>
     public class DeviceModel : BaseViewModel, ISystemDevice, IComparable
     {
@@ -72,16 +73,39 @@
         }
 
         /// <summary>
-        /// Orders devices by IP address, byte by byte; addresses that do not parse compare as text.
+        /// Orders devices by IP address, then by alias without regard to case, then by MAC address.
+        /// The result is 0 only when all three agree, so that devices in conflict over one address
+        /// still have a fixed order.
         /// </summary>
         public int CompareTo(object obj)
         {
             DeviceModel other = (DeviceModel)obj;
-            IPAddress mine, theirs;
-            if (IPAddress.TryParse(Props.DeviceIPAddress, out mine) && IPAddress.TryParse(other.Props.DeviceIPAddress, out theirs))
+            int order = CompareAddresses(Props.DeviceIPAddress, other.Props.DeviceIPAddress);
+            if (order == 0)
             {
-                byte[] a = mine.GetAddressBytes();
-                byte[] b = theirs.GetAddressBytes();
+                order = string.Compare(Props.DeviceAlias, other.Props.DeviceAlias, StringComparison.OrdinalIgnoreCase);
+            }
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(Props.DeviceMACAddressDisplay, other.Props.DeviceMACAddressDisplay);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Orders two addresses byte by byte. Addresses that do not parse come after all that do
+        /// and compare as text among themselves; a valid address is never compared as text, since
+        /// the text order contradicts the numeric one.
+        /// </summary>
+        private static int CompareAddresses(string mine, string theirs)
+        {
+            IPAddress myAddress, theirAddress;
+            bool myAddressParses = IPAddress.TryParse(mine, out myAddress);
+            bool theirAddressParses = IPAddress.TryParse(theirs, out theirAddress);
+            if (myAddressParses && theirAddressParses)
+            {
+                byte[] a = myAddress.GetAddressBytes();
+                byte[] b = theirAddress.GetAddressBytes();
                 for (int i = 0; i < a.Length && i < b.Length; i++)
                 {
                     if (a[i] != b[i])
@@ -91,7 +115,11 @@
                 }
                 return a.Length.CompareTo(b.Length);
             }
-            return string.CompareOrdinal(Props.DeviceIPAddress, other.Props.DeviceIPAddress);
+            if (myAddressParses != theirAddressParses)
+            {
+                return myAddressParses ? -1 : 1;
+            }
+            return string.CompareOrdinal(mine, theirs);
         }
     }
 }
